When SYTAREX results are pushed, every result with a non-null Points value has it converted to a whole number so that its points category can be recomputed. If one stored Points value cannot be converted, because it is not a number or is outside the int range, the conversion throws. The whole sync then stops: settings and user settings are never sent and no summary is written. One bad row should not block everything else. That result should be reported and sent with the category it already has, while the other results and the remaining types sync normally.

In the outbound path, the SYTAREX results step fetches the updated rows with GetListUpdated and then loops over them. For each row whose Points is not null, it calls Convert.ToInt32(sytarexResult.Points). It then switches on the number to pick a PointsCategory and saves the row locally with false, true before the whole list goes to UpdateSytarexResults. The comment above the conversion already admits the weakness. Convert.ToInt32 throws when Points cannot be turned into an int, and nothing in that part of the method catches it.

The cost of that throw is large compared with the cause. Everything after the member block runs without try/catch, so one unconvertible value faults the returned task. UpdateSytarexResults is never called for any result, including the well-formed ones. The settings and user settings steps never run, and no summary line is written. A single row with bad Points therefore blocks two unrelated types on every sync until someone edits the row by hand.

Convert.ToInt32 fails in three ways. A value that does not parse as a number, such as text, gives a FormatException. A value beyond the int range gives an OverflowException. A value that is not IConvertible gives an InvalidCastException. Those three are exactly the cases where no category can be derived from the points. Any other exception type from the conversion is not something I want to hide.

I want one small private helper that does the same conversion but reports failure through its return value. It takes Points as object and hands it to Convert.ToInt32(object). For values that convert today, this gives the same number as the direct call. For a string, the object overload goes through the string's IConvertible and ends in the same culture-sensitive parse as Convert.ToInt32(string). For a floating-point value, it reaches Convert.ToInt32(double) and keeps the same rounding. The helper catches only the three exception types above, using an exception filter, and returns false with the out value set to 0.

In the loop I declare the converted value as an out variable in the if condition. It stays in scope for the existing switch, so the switch, the default branch that tests for the exact text "SYTAREX_A", and the save all stay as they are. When conversion fails, the row is counted, a debug line names its SytarexResultId and the raw Points, and the loop continues. That skips the category assignment and the local save for that row only.

I considered two other ways the code itself suggests. The first is to treat an unreadable value like any out-of-range number and let it fall into the default branch, so it gets DefaultPointsSYTAREX_A or DefaultPointsSYTAREX_B_C_D_DISC. That invents a category from data that says nothing and overwrites whatever the row holds, which I would rather not do silently.

The second is to drop the row from the list sent to the server. That would also withhold every other change on the row, and the category is the only value derived here. Sending the row as fetched matches what already happens to rows with null Points. Wrapping the whole tail of the method in try/catch would be broader still and would hide failures in steps that have nothing to do with points.

Take two examples. A result with Points 3 converts to 3, gets Stage4, is saved and is sent, both before and after the change. A result whose Points cannot be parsed as a number, or converts to a value larger than int.MaxValue, currently throws out of SyncLocalToRemote. Any results earlier in the loop whose Points is set have already been saved locally but are never sent. Under the new lines, the bad row keeps the PointsCategory it was read with, is not saved again, and is still sent in the list. The rows around it are recomputed, saved and sent, and the settings steps run afterwards.

The skipped rows should not vanish from the end-of-run report. I keep a count next to sytarexResultResult. After the existing SytarexResults summary line, and only when the count is above zero, I write an extra line saying how many results kept their category. That line uses the same prefix as the neighbouring summary lines. Runs without bad Points produce exactly the same output as today.

Several comments become false or incomplete and need mending. The comment above the loop says only null-Points rows are sent as fetched, and now unconvertible ones are too. The comment on the conversion says the throw ends the method. The comment before UpdateSytarexResults says the server receives recomputed categories, and that needs to note that skipped rows are in the list with their stored category. The method's doc comment lists which failures leave before the summary, so it should state that unreadable Points is no longer one of them.

Some things stay the same. Callers still get true after all steps, and false only when the permission check fails or throws. Other exceptions in the unguarded steps still propagate as before. Rows with null Points are untouched, as are the existing switch bounds: 0 to 5 map to Stage1 to Stage6, and any other convertible value goes to the default branch. The only caller-visible differences are that this input no longer faults the task and that two kinds of debug line may now appear.

A test should pin down the helper and the loop. The helper should return true with 7 for a value that converts to 7, and false for non-numeric text and for an out-of-range value. For the loop, run a batch with one unconvertible row between two valid ones. Both valid rows should be saved with their recomputed categories, the bad row should not be saved, and all three should reach UpdateSytarexResults. The settings step should still run, and the method should return true.

@@ -25,7 +25,8 @@
     /// Returns false only when the permission check returns false or throws. Once past that check
     /// it returns true after all steps, whatever text the individual Update calls return; an
     /// exception from any step outside the member block leaves the method before the summary is
-    /// written.
+    /// written. A SYTAREX result whose Points cannot be converted to an int is not such a failure:
+    /// it is logged, keeps its stored PointsCategory and is sent as fetched.
     /// </summary>
     public async Task<bool> SyncLocalToRemote(bool isManualSync)
     {
@@ -358,19 +359,25 @@
 
             var sytarexResults = await App.Engine.Database.GetListUpdated<SytarexResults>();
             string sytarexResultResult = "";
+            int unreadablePointsCount = 0;
             if (sytarexResults.Count > 0)
             {
-                // Before sending, each result whose Points is set gets its PointsCategory
-                // recomputed and saved locally. Results with null Points are sent exactly as
-                // fetched.
+                // Before sending, each result whose Points is set and converts to an int gets its
+                // PointsCategory recomputed and saved locally. Results with null Points, or with
+                // Points that cannot be converted, are sent exactly as fetched.
                 foreach (SytarexResults sytarexResult in sytarexResults)
                 {
                     if (sytarexResult.Points != null)
                     {
-                        // Convert.ToInt32 throws when Points can't be turned into an int, and
-                        // since nothing here catches it, that ends the whole method before the
-                        // summary.
-                        var convertedFieldPoints = Convert.ToInt32(sytarexResult.Points);
+                        // Points that are not a number, or lie outside the int range, are logged
+                        // and skipped here: the result keeps its stored PointsCategory, is not
+                        // saved again, and the remaining results and types are still synced.
+                        if (!TryConvertPoints(sytarexResult.Points, out int convertedFieldPoints))
+                        {
+                            unreadablePointsCount++;
+                            Debug.WriteLine($"[SyncClient.SyncLocalToRemote] SytarexResult {sytarexResult.SytarexResultId} has Points '{sytarexResult.Points}' that cannot be converted to a whole number; its PointsCategory is left as stored.");
+                            continue;
+                        }
                         // The default category depends on the SYTAREX type's text form. Only the exact
                         // string "SYTAREX_A" selects DefaultPointsSYTAREX_A; every other type gets
                         // DefaultPointsSYTAREX_B_C_D_DISC.
@@ -420,7 +427,8 @@
                 }
                 // The list sent is the same set of objects changed in the loop, so the server
                 // receives the recomputed PointsCategory values, not the ones first read from the
-                // database.
+                // database. Results skipped for unconvertible Points are in the list as well, with
+                // the PointsCategory they were read with.
                 sytarexResultResult = await App.Engine.SyncClient.UpdateSytarexResults(sytarexResults);
             }
             else
@@ -478,6 +486,10 @@
             Debug.WriteLine(sytarexTypes.Count > 0 ? $"[SyncClient.SaveRemoteToLocal] UpdateSytarexTypes: {sytarexTypeResult}" : sytarexTypeResult);
             Debug.WriteLine(sytarexCards.Count > 0 ? $"[SyncClient.SaveRemoteToLocal] UpdateSytarexCards: {sytarexCardResult}" : sytarexCardResult);
             Debug.WriteLine(sytarexResults.Count > 0 ? $"[SyncClient.SaveRemoteToLocal] UpdateSytarexResults: {sytarexResultResult}" : sytarexResultResult);
+            if (unreadablePointsCount > 0)
+            {
+                Debug.WriteLine($"[SyncClient.SaveRemoteToLocal] {unreadablePointsCount} SytarexResults kept their PointsCategory because Points could not be converted to a whole number");
+            }
             Debug.WriteLine(settings.Count > 0 ? $"[SyncClient.SaveRemoteToLocal] SaveSettingsAsync: {settingResult}" : settingResult);
             Debug.WriteLine(userSettings.Count > 0 ? $"[SyncClient.SaveRemoteToLocal] SaveUserSettingsAsync: {userSettingResult}" : userSettingResult);
             // Reached only when no unguarded step threw; the returned true carries no information
@@ -591,4 +603,23 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Converts a SYTAREX result's Points to an int the same way Convert.ToInt32 does, but
+        /// returns false instead of throwing when the value is not a number, cannot be converted,
+        /// or lies outside the int range.
+        /// </summary>
+        private static bool TryConvertPoints(object? points, out int convertedPoints)
+        {
+            try
+            {
+                convertedPoints = Convert.ToInt32(points);
+                return true;
+            }
+            catch (Exception ex) when (ex is FormatException || ex is InvalidCastException || ex is OverflowException)
+            {
+                convertedPoints = 0;
+                return false;
+            }
+        }
 }
